The recycle view leaves out part of what was handed over. If the order line behind a recycle detail has been deleted since, the whole detail vanishes, and a linked stock unit that has been deleted vanishes from its detail too, with no sign of either. Staff need to see everything the recycle record still holds. Show every recycle detail that is not itself deleted, and list linked stock units even if they were deleted later. Where the order line no longer exists at all, name the product from another order of it if possible. Details with no product name go last.

The recycle details are loaded with an inner join against order details, and the order side is filtered to rows whose DeleteDatetime is null. A recycle detail therefore appears only while its order detail is alive. Once the order line is soft-deleted, or its row is gone, the detail drops out of the result. The comment above the query describes exactly this, so the behaviour is known, but nothing in the response tells a reader that something is missing.

I think that is wrong for this view. The recycle detail has its own DeleteDatetime, and the query already checks it. If someone wants a detail removed from the recycle record, that is the flag that says so. Letting the order line's flag decide as well means a change on the order side quietly rewrites what the recycle record appears to contain.

The stock list has the same weakness one level down. The links are filtered on their own DeleteDatetime, and then the joined stock rows are filtered on theirs. A detail with a Qty of 2 and two live links shows a single property number once one of the two stock rows is soft-deleted. The quantity and the list then disagree, and the reader cannot tell whether a unit was never linked or was deleted afterwards.

Take a recycle record with two details. Detail 31 has ProductId 7 and Qty 2, and its order detail is soft-deleted with the ProductName "Chair A". Detail 32 has Qty 1 and a live order detail named "Chair B". Today the join yields only detail 32. With the new query both come back, and detail 31 carries the name, code, image and seat width from its soft-deleted order row, because those values are still stored there. Sorted by name, "Chair A" comes first and "Chair B" second.

For the query I want a left join, which in this LINQ style is GroupJoin followed by SelectMany over DefaultIfEmpty. It is a shape Entity Framework Core translates to a single SQL left join, and it reuses the key selectors the join already has. Order details are matched on Id, so each recycle detail should still give exactly one row. The DeleteDatetime filter on the order side goes away, which means oemDetail is null only if no row with that id exists at all.

The alternative is to load the recycle details first, then fetch the order details by a list of ids and match them in memory. That works too, but it adds a round trip and a second matching step for something the database does well. Keeping the anonymous type with its recycleDetail and oemDetail members also lets the code further down keep its present shape.

A null oemDetail has consequences. The list of product ids passed to GetProductList reads o.oemDetail.ProductId, which would throw on the first orphaned detail, so it has to skip those rows. The initializer of the output detail reads four values from oemDetail and would throw in the same way. Those four belong in a branch that runs only when an order row exists, while ProductId and Qty come from the recycle detail and are always available.

When the order row is truly absent, the detail would show an id and a quantity but no name. The recycle detail supplies a ProductId, and order details store ProductName, ProductCode and CoverImage per product, so another order detail for the same product is a reasonable source. I take the one with the highest Id, probably the most recent, and I accept soft-deleted rows there too, since the aim is only to identify the product. If detail 33 has ProductId 7 and no order row, and some other order detail for product 7 is named "Chair A", then detail 33 is shown as "Chair A".

I leave the seat width out of that fallback. It is probably a choice made for each order line, so borrowing it from a different order could state something false about this one. The SeatWidthAttrId then keeps its default, and the existing test for a value greater than zero is false for null and for zero alike, so no seat-width name is looked up. The comment there should mention this case.

The fallback issues one query for each orphaned detail. Soft deletion seems to be the norm here, so physically missing order rows should be rare, and the ordinary path runs no extra query. Batching the lookup would mean either reading every order detail for those products or writing a grouped query that is harder to translate, and I don't think the rare case earns that. The lookup goes into its own private method so that the loop stays readable.

For stocks I only lift the DeleteDatetime filter on the joined stock rows and keep the inner join. A soft-deleted stock row still has its property number, status and order ids, so it can be shown in full with the values last stored. A link whose stock row is physically gone has no property number to display, and listing it would give an empty entry, so it stays out as it does now. With links to B2 (soft-deleted) and A1 (live), the list today holds only A1, and afterwards it holds both.

Sorting needs one decision. OrderBy on ProductName puts null first, so an orphaned detail that the fallback cannot name would open the list. I sort first on whether the name is empty and then on the name, which puts nameless details at the end. This also moves a live detail with an empty name from the top to the bottom. That is a small visible difference, but the consistent rule is worth it. Named details keep their order among themselves.

Other parts of OemController supply its constructor, and nothing here needs a new dependency, because the order detail repository is already in use. The item types of the response stay the same, so consumers simply receive more entries. Two things still have to be checked: whether the admin page assumes every listed stock unit is live, for example when it offers actions on it, and whether ReadOnly adds a soft-delete filter of its own. The explicit DeleteDatetime checks throughout these queries suggest that it doesn't.

Tests should pin down a detail with a live order row, one with a soft-deleted row, and one with no row, both with and without another order detail for the product. They should also show that a recycle detail with its own DeleteDatetime set stays hidden, and so does a deleted stock link. A soft-deleted stock unit must appear in PropertyNo order, and a nameless detail must come after the named ones. The orphan cases matter most, because a stray read of oemDetail would turn a missing entry into a failed request.

@@ -1,10 +1,13 @@
 /*
  * Builds the admin view of one recycle record of type 200 for the OEM area and throws NotFound if
  * the record, its recycle delivery address or its order is missing. It first loads the main
- * recycle row. It then loads the delivery and joins the recycle details with their order details.
- * Stock rows for those details come through the detail-stock link table. The order supplies the
- * market id. Each detail is then assembled in memory with its seat-width attribute name and its
- * stock list, and the details are sorted by product name.
+ * recycle row. It then loads the delivery and left-joins the recycle details with their order
+ * details, so every recycle detail that is not itself deleted is shown, even when its order detail
+ * was deleted later. Stock rows for those details come through the detail-stock link table and
+ * include stock that was soft-deleted later. The order supplies the market id. Each detail is then
+ * assembled in memory with its seat-width attribute name and its stock list. A detail whose order
+ * detail no longer exists takes its product name, code and image from another order detail of the
+ * same product. The details are sorted by product name, with nameless ones last.
  */
 using static ZendeVio.Admin.Models.Oem.Recycle;
 using ZendeVio.Core.Enums;
@@ -55,24 +58,32 @@
 
             result.Delivery = delivery;
 
-            // This is an inner join, so a recycle detail whose order detail is soft-deleted or
-            // missing is left out of the result entirely.
+            // This is a left join without a DeleteDatetime filter on the order side. Only the recycle
+            // detail's own DeleteDatetime decides whether it is shown. A soft-deleted order detail
+            // still supplies its values, and oemDetail is null only when no such row exists.
             var ltOemOrderRecycleDetails = await _recycleDetailRepo.ReadOnly()
                 .Where(r => r.DeleteDatetime == null && r.RecycleId == entity.Id)
-                .Join(_orderDetailRepo.ReadOnly().Where(r => r.DeleteDatetime == null),
+                .GroupJoin(_orderDetailRepo.ReadOnly(),
                     recycle => recycle.OrderDetailId,
                     order => order.Id,
-                    (_recycle, _order) => new { recycleDetail = _recycle, oemDetail = _order })
+                    (_recycle, _orders) => new { recycleDetail = _recycle, oemDetails = _orders })
+                .SelectMany(o => o.oemDetails.DefaultIfEmpty(),
+                    (o, _order) => new { recycleDetail = o.recycleDetail, oemDetail = _order })
                 .ToListAsync();
 
-            var lt_productId = ltOemOrderRecycleDetails.Select(o => o.oemDetail.ProductId).ToList();
+            var lt_productId = ltOemOrderRecycleDetails
+                .Where(o => o.oemDetail is not null)
+                .Select(o => o.oemDetail.ProductId)
+                .ToList();
             var ltProductMain = await _oemService.GetProductList(lt_productId);
 
             // The Contains over the in-memory detail ids restricts stock links to this record's
-            // details. With no details, no stock rows match.
+            // details. With no details, no stock rows match. Only the link's own DeleteDatetime is
+            // checked: stock that was soft-deleted later was still handed over, so it is listed with
+            // the values last stored on it.
             var ltRecycleDetailStock = await _recycleDetailStockRepo.ReadOnly()
                 .Where(r => r.DeleteDatetime == null && ltOemOrderRecycleDetails.Select(o => o.recycleDetail.Id).Contains(r.RecycleDetailId))
-                .Join(_stockRepo.ReadOnly().Where(r => r.DeleteDatetime == null),
+                .Join(_stockRepo.ReadOnly(),
                     detailStock => detailStock.StockId,
                     stock => stock.Id,
                     (_detailStock, _stock) => new
@@ -109,16 +120,25 @@
                     ProductId = item.recycleDetail.ProductId,
                     Qty = item.recycleDetail.Qty,
 
-                    SeatWidthAttrId = item.oemDetail.SeatWidthAttrId,
-                    ProductName = item.oemDetail.ProductName,
-                    ProductCode = item.oemDetail.ProductCode,
-                    CoverImage = item.oemDetail.CoverImage,
-
                     Stocks = new List<Admin.Models.Recycle.Output.OemDetailStock>()
                 };
 
+                if (item.oemDetail is not null)
+                {
+                    detail.SeatWidthAttrId = item.oemDetail.SeatWidthAttrId;
+                    detail.ProductName = item.oemDetail.ProductName;
+                    detail.ProductCode = item.oemDetail.ProductCode;
+                    detail.CoverImage = item.oemDetail.CoverImage;
+                }
+                else
+                {
+                    // The order detail row is gone, so only ProductId and Qty are known here.
+                    await FillRecycleProductFromOtherOrders(detail);
+                }
+
                 // The pattern `is > 0` is false for null as well as for zero or negative ids, so
-                // those details keep no seat-width name.
+                // those details keep no seat-width name. A detail without an order detail row never
+                // gets an id and ends up here as well.
                 if (detail.SeatWidthAttrId is > 0)
                 {
                     // Both the 座寬 type and the id must match, so an id that points at an attribute
@@ -149,10 +169,39 @@
             }
 
             // The final order is by ProductName, so the details do not keep the order the join
-            // returned them in.
-            result.Details = result.Details.OrderBy(o => o.ProductName).ToList();
+            // returned them in. A null name would sort first, so the details without a name are
+            // moved behind the named ones.
+            result.Details = result.Details
+                .OrderBy(o => string.IsNullOrEmpty(o.ProductName))
+                .ThenBy(o => o.ProductName)
+                .ToList();
 
             return result;
+        }
+
+        /// <summary>
+        /// Names the product of a recycle detail whose own order detail row no longer exists.
+        /// The values come from the order detail with the highest Id for the same product.
+        /// </summary>
+        private async Task FillRecycleProductFromOtherOrders(Admin.Models.Recycle.Output.OemDetailItem detail)
+        {
+            var productId = detail.ProductId;
+
+            // Soft-deleted order details are accepted too, because the row only has to identify
+            // the product.
+            var otherDetail = await _orderDetailRepo.ReadOnly()
+                .Where(r => r.ProductId == productId)
+                .OrderByDescending(r => r.Id)
+                .FirstOrDefaultAsync();
+            if (otherDetail is null)
+            {
+                return;
+            }
+
+            // The seat width is left unset, because another order may have used a different one.
+            detail.ProductName = otherDetail.ProductName;
+            detail.ProductCode = otherDetail.ProductCode;
+            detail.CoverImage = otherDetail.CoverImage;
         }
 
         #endregion
